When the module access check after login gets no usable answer (no HTTP response, a server error, or a timeout), the session join is given up on the spot. One dropped request at login therefore costs the user their session reporting, although nobody refused them access.

Have the check ask again a small, fixed number of times with a short pause in between, and warn in the log each time it does. A definite refusal must still fail at once, and the final failure texts stay as they are. Retrying must not go on once the application is closing.

The access check in StartSessionAsync is a single shot. If the SDK does not already report access, one request goes out and races a 15-second delay, and whatever comes back decides the join. A timeout goes to FailJoin and returns, and any non-null accessFailure goes to FailJoin and returns. Nothing in that stretch separates "the platform said no" from "the platform said nothing".

Those two outcomes deserve different treatment. A refusal is a verdict, and asking again only delays it. A missing response, a 5xx status or a timeout says nothing about the user's rights; it usually means a network hiccup or a busy service at the moment of login. The failure callback already knows the difference, because it builds its status text from a null response or a status code, but that knowledge ends up only in a string. FailJoin probably settles the matter for the rest of the run, so one unlucky request weighs far more than it should.

The access check is the right thing to repeat, rather than the JoinSession call further on. Verifying access is by its nature a question, so putting it twice should be harmless. A join whose response got lost may still have created a session on the platform, and repeating it could leave a duplicate behind. I keep the join as a single call and limit the new behaviour to verification.

For the shape, the existing if block turns naturally into a for loop with the same condition and the same body. Each pass gets its own accessCompletion and its own noVerdict flag, so a late callback from a timed-out attempt can only touch locals that nobody reads any more. Testing ApexSystem.UserHasAccess at the head of every pass brings a bonus: if the first request answers positively during the pause and the SDK records it, the loop ends without another request. Moving the check into a separate method would also work, but it shifts a lot of code for no gain in behaviour.

The flag is set in the failure callback when the response is null or the status is 500 or above, and in the branch where the delay wins. Everything else stays final: a 403, a 404, and the success callback that finds the SDK still reporting no access. When accessFailure is null I break out explicitly instead of going back to the loop condition, so a granted check leads straight on to the join as it does now. A request that cannot be started also keeps failing immediately, since that points to the SDK's state rather than to the network.

I settle on three attempts in total with 2,000 milliseconds between them. If every attempt times out, the check takes three times 15 seconds plus two pauses, about 49 seconds, before the failure is reported. That is long, but the work is asynchronous and the user should be able to keep authoring meanwhile. The 15-second limit now applies to each attempt, so its comment has to say so; the number in the timeout message remains true of the last attempt.

Take a check that gets no HTTP response the first time and is granted the second time. Under the present lines, accessFailure holds the "request failed" text with "no HTTP response" in it, FailJoin receives it and the method returns. Under the new lines, noVerdict is true and attempt is 1, so a warning is logged, two seconds pass, the second request returns null and the join goes ahead. With HTTP 403 instead, noVerdict stays false and FailJoin gets the same text on the first attempt as it does today.

Closing the application needs care. Completion probably waits for a join that is still in progress, so a retry loop could hold the closing dialog open for nothing. I therefore check _quitPending before starting a pause and again after it, and hand the last failure to FailJoin in either case. A quit that begins in the middle of a pause waits at most for what is left of those two seconds, which is below the 5,000-millisecond quit limit. The pause also takes the lifetime token, so cancellation ends it as an OperationCanceledException, just like the existing timeout delay.

Each retry logs a warning with the failure reason and the number of the attempt that failed, while FailJoin is reached only once, at the end. That keeps the final message meaning what it means now: reporting is off.

Tests should pin down the request count and the outcome: a null response followed by a grant gives two requests and a join; three 503 answers give three requests and one final failure; a 403 gives exactly one request. Two more cases are worth having: a quit during the pause sends no further request, and access turning up during the pause leads to the join without one.

@@ -1,6 +1,7 @@
 /*
  * Ties an Apex platform session to the Builder's run: after a successful login it checks module
- * access, joins a session and records the join time. When the application asks to quit, it cancels
+ * access, asking again if the platform gives no usable answer, then joins a session and records
+ * the join time. When the application asks to quit, it cancels
  * that first request, may route through the unsaved-changes guard, blocks input, shows a closing
  * dialog, reports the session duration and then quits for real. All state is static: a state enum,
  * a lifetime cancellation source that late callbacks check, a join task that completion waits on
@@ -66,9 +67,15 @@
         private static ModalDialog _quitDialog;
 
         /// <summary>
-        /// Divided by 1000 with integer division in the timeout message, so it prints 15 seconds.
+        /// Limit for one attempt. Divided by 1000 with integer division in the timeout message, so
+        /// it prints 15 seconds.
         /// </summary>
         private const int MODULE_ACCESS_TIMEOUT_MILLISECONDS = 15_000;
+        /// <summary>
+        /// Total number of access checks for one join, counting the first.
+        /// </summary>
+        private const int MODULE_ACCESS_MAX_ATTEMPTS = 3;
+        private const int MODULE_ACCESS_RETRY_DELAY_MILLISECONDS = 2_000;
         private const int QUIT_TIMEOUT_MILLISECONDS = 5_000;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -142,9 +149,12 @@
                 }
                 ApexSystem.ModuleVersion = Application.version;
 
-                // The remote access check runs only when the SDK does not already report access.
-                if (!ApexSystem.UserHasAccess)
+                // The remote access check runs only while the SDK does not already report access; a
+                // late grant from a timed-out attempt also ends the loop here.
+                for (int attempt = 1; !ApexSystem.UserHasAccess; attempt++)
                 {
+                    // True when the platform gave no usable answer, as opposed to refusing access.
+                    bool noVerdict = false;
                     int moduleId = ApexSystem.ModuleID;
                     // A null result means access was granted; a string result is the failure
                     // reason. Both callbacks stay silent once cancelled, so the timeout or cancel
@@ -163,6 +173,9 @@
                         {
                             if (!cancellationToken.IsCancellationRequested)
                             {
+                                // Only a missing response or a server error is worth asking about
+                                // again; any other status is a definite answer.
+                                noVerdict = response == null || (int)response.StatusCode >= 500;
                                 string status = response == null
                                     ? "no HTTP response"
                                     : $"HTTP {(int)response.StatusCode}";
@@ -186,17 +199,33 @@
                         cancellationToken);
                     Task completed = await Task.WhenAny(accessCompletion.Task, timeout);
                     cancellationToken.ThrowIfCancellationRequested();
-                    // The timeout won the race; the message reports 15000 / 1000 = 15 seconds.
-                    if (completed != accessCompletion.Task)
+                    string accessFailure;
+                    if (completed == accessCompletion.Task)
                     {
-                        FailJoin(
-                            $"Module access verification timed out after {MODULE_ACCESS_TIMEOUT_MILLISECONDS / 1000} seconds for Builder module {moduleId}.");
+                        // The task has already completed, so this only reads its result.
+                        accessFailure = await accessCompletion.Task;
+                    }
+                    else
+                    {
+                        // The timeout won the race; the message reports 15000 / 1000 = 15 seconds.
+                        accessFailure =
+                            $"Module access verification timed out after {MODULE_ACCESS_TIMEOUT_MILLISECONDS / 1000} seconds for Builder module {moduleId}.";
+                        noVerdict = true;
+                    }
+                    if (accessFailure == null)
+                        break;
+
+                    // A refusal is final, and a quit under way should not wait for more attempts.
+                    if (!noVerdict || attempt >= MODULE_ACCESS_MAX_ATTEMPTS || _quitPending)
+                    {
+                        FailJoin(accessFailure);
                         return;
                     }
-
-                    // The task has already completed, so this only reads its result.
-                    string accessFailure = await accessCompletion.Task;
-                    if (accessFailure != null)
+                    Debug.LogWarning(
+                        $"[Builder] {accessFailure} Trying again (attempt {attempt} of {MODULE_ACCESS_MAX_ATTEMPTS} failed).");
+                    await Task.Delay(MODULE_ACCESS_RETRY_DELAY_MILLISECONDS, cancellationToken);
+                    // The quit may have begun during the pause.
+                    if (_quitPending)
                     {
                         FailJoin(accessFailure);
                         return;
